On the home Settings screen, eight of the nine on/off switches do the same thing: show a stored option flag, and save and apply it when the player changes it. Today each of them spells out its flag three times, once when the screen loads and twice in its own copy of the save routine. A slip in any one place would make a switch show one setting and save another, with no error. Each of these switches should state its flag once, for loading and saving alike. Players must notice no difference, and the resolution switch must keep only recording a request.

Eight of the nine switches on this screen have one job between them. They show a stored flag, and when the player moves them they save the new state and apply the options. The code does not say so in one place. Awake assigns a numbered handler to each switch, a later group of lines in Awake loads each Status from a flag, and eight separate handlers repeat the same compare, write and apply sequence.

The cost is that the pairing of switch and flag is never stated as such. For switch 05 the flag AutoBattle is named in the Status line, again in the GetFlag comparison of onChangeValuePush05, and a third time in its SetFlag call. Across eight switches that makes twenty-four mentions which have to agree, plus the numbers that tie each switch to its handler.

Nothing checks that agreement. All the flags belong to ePlayerOptionFlag, so a wrong member compiles as happily as the right one. The names also make a slip easy: AutoBattle, AutoBattleWave, AutoBattleCommand and AutoBattleCommandWave sit close together, and a handler copied from its neighbour needs two flag names changed inside its body. I find no mismatch in the present lines, so this is about removing the opening for one and not about correcting a wrong result.

To see what a slip would do, suppose the SetFlag call for switch 07 named AutoBattle while its comparison still named AutoBattleWave. With AutoBattleWave stored as false, turning the switch on would pass the comparison, write true to the wrong flag and apply it. The next time the screen loads, switch 07 would read false and appear off again, while switch 05 would appear on. No exception would point at the cause.

I want one statement per switch that names the switch and its flag, and everything else to follow from it. So I add bindFlagSwitch, which takes a switch and a flag, assigns the change callback and then loads Status from the same flag. The saving side becomes a single method, onChangeValueFlag, which receives the flag along with the new value and holds the one remaining copy of the comparison, the write and the Apply call.

The callback a switch accepts carries only a bool, so the flag has to travel some other way. A small lambda that captures the flag parameter does this without touching the switch class. Each call to bindFlagSwitch has its own parameter, so the eight lambdas each hold their own flag and cannot end up sharing the last one. The price is eight small allocations when the screen awakes, which is nothing beside instantiating the controls.

A milder version would keep the eight named handlers and let each forward to a shared method. That shrinks the bodies but leaves every flag named twice, once for loading and once for saving, and the numbered handlers stay. The mismatch I want to rule out would still be possible, so I do not stop there.

Going further, I could put the switches in an array beside a table of flags and loop over both. That trades a visible pairing for one by index, and a misaligned table would be exactly the same kind of silent error. Switch 03 would also need an exception inside the loop. One readable line per switch, with the flag beside it, suits nine controls better.

Switch 03 must stay outside the shared path. Its handler records High or Low in ChangeResolution and leaves the HighResolution flag alone. The home settings scene compares ChangeResolution with None to notice a request, and later calls ResetResolution. If switch 03 went through onChangeValueFlag, the flag would be written at once and that request would never be recorded. It therefore keeps its own callback assignment and its own Status line, and I extend the comment there to say where the others are wired.

The order of events in Awake needs some care. At present all nine switch callbacks are assigned before the sliders receive their stored volumes. Afterwards the eight flag switches get theirs just after the volumes are set, each immediately before its own Status is loaded. The rule that matters is kept: a callback is in place before its switch receives a value. Pushing values into the three sliders has no reason to make a switch fire, so I expect no effect from the move. The Status loads themselves keep their order from 01 to 09, with 03 in its old position.

Take a concrete case with AutoBattle stored as false and the player turning switch 05 on. Today onChangeValuePush05 receives true, finds that false differs from true, writes true to AutoBattle and calls Apply. Under the new code the lambda passes AutoBattle and true to onChangeValueFlag, which makes the same comparison, the same write and the same single Apply call.

The opposite case is the one that occurs on loading, if setting Status raises the callback. With AutoBattle stored as true, Status is set to true and the callback may arrive with true. The present handler finds the values equal and does nothing. The shared method compares in the same way, so loading the eight switches still neither writes a flag nor applies the options. That guard is why the comparison has to survive in the shared method and not be dropped as redundant.

For callers nothing changes. The handlers being replaced are private, and the members the scene relies on, such as Create, Show, Hide, CanSetting and ChangeResolution, keep their signatures and meaning. The header comment gains a clause saying that one line in Awake names the flag for both loading and saving, because that is what someone adding another switch will want to know first.

A test should pin the pairing more than the mechanism. For each of the eight switches, it should store a flag as false, raise the change with true, and check that exactly that flag becomes true, that the other flags stay as they were and that Apply runs once. Raising the same value again should cause no further Apply. For switch 03 it should check that a change leaves HighResolution as stored. Whether the options object can be replaced in a test still has to be checked; failing that, the same cases make a short manual pass over the screen.

@@ -3,7 +3,8 @@
  * on/off switches, all read from and written back to ParamManager.Option. Create loads the shared
  * slider and toggle prefabs and instantiates each control, then instantiates this controller's own
  * layout prefab. Awake then parents every control under its named root, wires the callbacks and
- * loads the stored values. Each callback writes its value to the options and calls Apply, except
+ * loads the stored values; for eight of the switches one line in Awake names the option flag that
+ * is both loaded and saved. Each callback writes its value to the options and calls Apply, except
  * the resolution switch, which only records a request in ChangeResolution. The owning scene must
  * set CueSheetName and CanSetting after Create has run.
  */
@@ -157,16 +158,9 @@
 			m_SliderVOICE.OnChangeValue = onChangeValueVOICE;
 			m_SliderVOICE.OnRelease = onReleaseVOICE;
 			
-			m_ToggleSwitch01.OnChangeValue = onChangeValuePush01;
-			m_ToggleSwitch02.OnChangeValue = onChangeValuePush02;
-			// Unlike the other eight switches, switch 03 does not write its flag.
+			// Unlike the other eight switches, switch 03 does not write its flag, so it has its own
+			// callback; the others are wired by bindFlagSwitch below.
 			m_ToggleSwitch03.OnChangeValue = onChangeValuePush03;
-			m_ToggleSwitch04.OnChangeValue = onChangeValuePush04;
-			m_ToggleSwitch05.OnChangeValue = onChangeValuePush05;
-			m_ToggleSwitch06.OnChangeValue = onChangeValuePush06;
-			m_ToggleSwitch07.OnChangeValue = onChangeValuePush07;
-			m_ToggleSwitch08.OnChangeValue = onChangeValuePush08;
-			m_ToggleSwitch09.OnChangeValue = onChangeValuePush09;
 			
 			// 設定値反映
 			m_SliderBGM.setValue(ParamManager.Option.BgmVolume);
@@ -176,18 +170,29 @@
 			m_SliderSE.setValue(ParamManager.Option.SeVolume);
 			m_SliderVOICE.setValue(ParamManager.Option.VoiceVolume);
 			
-			m_ToggleSwitch01.Status = ParamManager.Option.GetFlag(ePlayerOptionFlag.Push1);
-			m_ToggleSwitch02.Status = ParamManager.Option.GetFlag(ePlayerOptionFlag.BattleEffect);
+			bindFlagSwitch(m_ToggleSwitch01, ePlayerOptionFlag.Push1);
+			bindFlagSwitch(m_ToggleSwitch02, ePlayerOptionFlag.BattleEffect);
 			m_ToggleSwitch03.Status = ParamManager.Option.GetFlag(ePlayerOptionFlag.HighResolution);
-			m_ToggleSwitch04.Status = ParamManager.Option.GetFlag(ePlayerOptionFlag.BattleDemoSpeed);
-			m_ToggleSwitch05.Status = ParamManager.Option.GetFlag(ePlayerOptionFlag.AutoBattle);
-			
-			m_ToggleSwitch06.Status = ParamManager.Option.GetFlag(ePlayerOptionFlag.BattleDemoSpeedWave);
-			m_ToggleSwitch07.Status = ParamManager.Option.GetFlag(ePlayerOptionFlag.AutoBattleWave);
-			m_ToggleSwitch08.Status = ParamManager.Option.GetFlag(ePlayerOptionFlag.AutoBattleCommand);
-			m_ToggleSwitch09.Status = ParamManager.Option.GetFlag(ePlayerOptionFlag.AutoBattleCommandWave);
+			bindFlagSwitch(m_ToggleSwitch04, ePlayerOptionFlag.BattleDemoSpeed);
+			bindFlagSwitch(m_ToggleSwitch05, ePlayerOptionFlag.AutoBattle);
+			
+			bindFlagSwitch(m_ToggleSwitch06, ePlayerOptionFlag.BattleDemoSpeedWave);
+			bindFlagSwitch(m_ToggleSwitch07, ePlayerOptionFlag.AutoBattleWave);
+			bindFlagSwitch(m_ToggleSwitch08, ePlayerOptionFlag.AutoBattleCommand);
+			bindFlagSwitch(m_ToggleSwitch09, ePlayerOptionFlag.AutoBattleCommandWave);
 			
 			ShowInit();
+		}
+		
+		/// <summary>
+		/// Ties one switch to one option flag: the switch starts from the stored flag and saves its
+		/// changes to that same flag, so loading and saving cannot name different flags.
+		/// </summary>
+		private void bindFlagSwitch(cPrefabControllerCommonToggleSwitch toggle, ePlayerOptionFlag flag)
+		{
+			// The callback only carries the new value, so the flag is captured here.
+			toggle.OnChangeValue = value => onChangeValueFlag(flag, value);
+			toggle.Status = ParamManager.Option.GetFlag(flag);
 		}
 		
 		// 生成
@@ -391,21 +396,16 @@
 		}
 		
 		// トグルスイッチ変更コールバック
-		private void onChangeValuePush01(bool value)
+		/// <summary>
+		/// Shared by every switch wired through bindFlagSwitch, which supplies the flag.
+		/// </summary>
+		private void onChangeValueFlag(ePlayerOptionFlag flag, bool value)
 		{
 			// Writing and calling Apply only when the value differs keeps a callback that repeats
 			// the stored value from re-applying the options.
-			if (ParamManager.Option.GetFlag(ePlayerOptionFlag.Push1) != value)
+			if (ParamManager.Option.GetFlag(flag) != value)
 			{
-				ParamManager.Option.SetFlag(ePlayerOptionFlag.Push1, value);
-				ParamManager.Option.Apply();
-			}
-		}
-		private void onChangeValuePush02(bool value)
-		{
-			if (ParamManager.Option.GetFlag(ePlayerOptionFlag.BattleEffect) != value)
-			{
-				ParamManager.Option.SetFlag(ePlayerOptionFlag.BattleEffect, value);
+				ParamManager.Option.SetFlag(flag, value);
 				ParamManager.Option.Apply();
 			}
 		}
@@ -421,53 +421,5 @@
 				ChangeResolution = (value == true) ? eChangeResolution.High : eChangeResolution.Low;
 			}
 		}
-		private void onChangeValuePush04(bool value)
-		{
-			if (ParamManager.Option.GetFlag(ePlayerOptionFlag.BattleDemoSpeed) != value)
-			{
-				ParamManager.Option.SetFlag(ePlayerOptionFlag.BattleDemoSpeed, value);
-				ParamManager.Option.Apply();
-			}
-		}
-		private void onChangeValuePush05(bool value)
-		{
-			if (ParamManager.Option.GetFlag(ePlayerOptionFlag.AutoBattle) != value)
-			{
-				ParamManager.Option.SetFlag(ePlayerOptionFlag.AutoBattle, value);
-				ParamManager.Option.Apply();
-			}
-		}
-		private void onChangeValuePush06(bool value)
-		{
-			if (ParamManager.Option.GetFlag(ePlayerOptionFlag.BattleDemoSpeedWave) != value)
-			{
-				ParamManager.Option.SetFlag(ePlayerOptionFlag.BattleDemoSpeedWave, value);
-				ParamManager.Option.Apply();
-			}
-		}
-		private void onChangeValuePush07(bool value)
-		{
-			if (ParamManager.Option.GetFlag(ePlayerOptionFlag.AutoBattleWave) != value)
-			{
-				ParamManager.Option.SetFlag(ePlayerOptionFlag.AutoBattleWave, value);
-				ParamManager.Option.Apply();
-			}
-		}
-		private void onChangeValuePush08(bool value)
-		{
-			if (ParamManager.Option.GetFlag(ePlayerOptionFlag.AutoBattleCommand) != value)
-			{
-				ParamManager.Option.SetFlag(ePlayerOptionFlag.AutoBattleCommand, value);
-				ParamManager.Option.Apply();
-			}
-		}
-		private void onChangeValuePush09(bool value)
-		{
-			if (ParamManager.Option.GetFlag(ePlayerOptionFlag.AutoBattleCommandWave) != value)
-			{
-				ParamManager.Option.SetFlag(ePlayerOptionFlag.AutoBattleCommandWave, value);
-				ParamManager.Option.Apply();
-			}
-		}
 	}
 }
